A speed confidence is only available as a raw number. One hundred means one metre per second, but 126 and 127 are codes, so code that simply divides by a hundred reads "out of range" as 1.26 m/s. Callers should be able to ask whether a value is legal to encode, whether it states a real accuracy, and what that accuracy is in metres per second. They should also be able to build one from a measured accuracy without ever overstating precision; negative or NaN accuracies are refused. Encoding and decoding must accept and reject exactly what they do today.

The class holds a single integer whose meaning changes partway through its range. The named value equalOrWithinOneMeterPerSec is 100, so one step is one centimetre per second, while outOfRange at 126 and unavailable at 127 are not speeds at all. Nothing on the type expresses that split. A consumer gets mValue and has to know both the scale and the two codes before the number can be used safely.

The obvious mistake is easy to show with values. For 100, dividing by a hundred gives 1.0 m/s, which is right. For 126 the same arithmetic gives 1.26 m/s, and for 127 it gives 1.27 m/s. Both look like plausible accuracies, and a receiver that weighs a speed by its confidence would trust a sender that has said it cannot state one. Nothing fails, so the error would go unnoticed.

The legal range has a related awkwardness. The BER, JSON and XER methods each spell out the comparison with 1 and 127 and throw Asn1ConsVioException themselves, and the PER methods repeat the same two numbers as arguments. The rule exists only inside those methods, so a caller that wants to know beforehand whether a value will encode must copy the comparison again. If I add a public question about legality, it should be the very rule the codecs apply and not a further copy.

So I put the bounds in two private constants and build IsInRange on them. CheckRange is a small private method that throws the same exception, with the same "mValue" name and the same value, whenever IsInRange is false. The six written-out checks become calls to it. The comparison is the exact complement of the present one: 0 and 128 are refused, 1 and 127 pass.

The order of work inside each codec method matters and I keep it. Decoding lets the base class read first and checks afterwards, because there is nothing to check until mValue is filled. Encoding checks first, so an illegal value throws before the base class is asked to write anything. The PER pair is different: it passes the bounds down and makes no check of its own, and I leave it that way, only replacing the literals with the constants. Adding a check there could change which exception a caller sees for an illegal value.

On top of the range I add HasAccuracy, true only for a legal value below outOfRange, meaning 1 through 125. It needs both halves. Testing only that the value is below 126 would let 0 or a negative number count as an accuracy. Testing only the range would let the two codes through. I don't offer separate questions for each code, since comparing mValue with outOfRange or unavailable already answers those plainly.

MetersPerSecond then gives the accuracy as a double and throws InvalidOperationException when HasAccuracy is false. I considered returning NaN, but NaN spreads through later arithmetic and makes every ordering comparison false, which is nearly as quiet as the 1.26 problem. An exception makes a forgotten question visible at the place where it was forgotten. With it, 100 gives 1.0, 125 gives 1.25, and 126 throws instead of passing for a speed.

The opposite direction has its own trap, which is rounding. A confidence is a promise that the error is no larger than stated, so a measured accuracy of 0.123 m/s has to become 13 and not 12; rounding to nearest would claim more precision than the sensor has. FromMetersPerSecond therefore rounds up. Zero cannot be sent, because the lowest legal value is 1, so a perfect measurement is stated as one centimetre per second, which is still truthful.

Rounding up directly on a double goes wrong for ordinary inputs. The product 0.07 times 100 comes out as 7.000000000000001, and its ceiling is 8, which states a worse accuracy than was given. I round the product to six decimals before taking the ceiling, which removes that noise, so 0.07 gives 7. The price is that an excess of less than about half a millionth of a step is ignored, far below anything a speed sensor can resolve.

At the top, anything that needs more than 125 steps becomes outOfRange. An accuracy of 1.25 gives 125, while 1.2501 gives a ceiling of 126 and so the code; positive infinity lands there too, because the comparison happens before any cast to an integer. Negative numbers and NaN are refused with ArgumentOutOfRangeException, and the condition is phrased so that NaN fails it as well. I don't map them to unavailable, because that would hide a broken measurement behind a legitimate code. A sender with no accuracy can pass that constant itself.

Existing callers are unaffected. Speed and AdvisorySpeed create this type from a number or empty, then call its Decode and Encode methods, and none of those signatures change. Everything new is an additional member. I write the System types with their full names, so no new import can make a short name ambiguous with one from the runtime library. It still has to be checked that Asn1Integer has no member with one of the new names, though I think that is unlikely.

Tests should pin the edges. For IsInRange and for the BER, JSON and XER methods that means 0, 1, 127 and 128, with Asn1ConsVioException on the outer two. For reading an accuracy, 1, 125, 126 and 127 matter, plus 0, which must throw as well. For building from a measurement I would cover 0, 0.07, 0.123, 1.25, 1.2501, infinity, a negative number and NaN. A loop from 1 to 125 that converts to metres per second and back should return each starting value, which guards the scale and the noise handling together.

@@ -40,37 +40,84 @@
 		public const int equalOrWithinOneMeterPerSec = 100;
 		public const int outOfRange = 126;
 		public const int unavailable = 127;
+
+		// Bounds of the ASN.1 constraint, shared by every encoding.
+		private const int lowerBound = 1;
+		private const int upperBound = 127;
+
+		/// <summary>
+		/// True when the value lies inside the accepted range and can be encoded.
+		/// </summary>
+		public bool IsInRange {
+			get { return (mValue >= lowerBound) && (mValue <= upperBound); }
+		}
+
+		/// <summary>
+		/// True when the value states an accuracy, in steps of one centimeter per second. It is
+		/// false for outOfRange, for unavailable and for values outside the accepted range.
+		/// </summary>
+		public bool HasAccuracy {
+			get { return IsInRange && (mValue < outOfRange); }
+		}
+
+		/// <summary>
+		/// The accuracy in meters per second. Only valid while HasAccuracy is true.
+		/// </summary>
+		public double MetersPerSecond {
+			get {
+				if (! HasAccuracy) {
+					throw new System.InvalidOperationException ("value does not state an accuracy");
+				}
+				return mValue / (double) equalOrWithinOneMeterPerSec;
+			}
+		}
+
+		/// <summary>
+		/// Builds the value for an accuracy in meters per second. It rounds up, so the result never
+		/// claims more precision than was given, and uses outOfRange when the accuracy is too coarse.
+		/// </summary>
+		public static SpeedConfidence FromMetersPerSecond (double accuracy) {
+			// Written this way round so that NaN is refused too.
+			if (! (accuracy >= 0)) {
+				throw new System.ArgumentOutOfRangeException ("accuracy", accuracy, "accuracy must be zero or more");
+			}
+			// The inner rounding drops floating point noise: 0.07 * 100 is slightly above 7.
+			double steps = System.Math.Ceiling (System.Math.Round (accuracy * equalOrWithinOneMeterPerSec, 6));
+			if (steps >= outOfRange) {
+				return new SpeedConfidence (outOfRange);
+			}
+			return new SpeedConfidence ((long) System.Math.Max (steps, lowerBound));
+		}
+
+		private void CheckRange () {
+			if (! IsInRange) {
+				throw new Asn1ConsVioException ("mValue", mValue);
+			}
+		}
+
 		public string AsnTypeName { get { return "SpeedConfidence"; } }
 		
 		public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 			{
 				base.Decode (buffer, explicitTagging, implicitLength);
-				if ((mValue < 1) || (mValue > 127)) {
-					throw new Asn1ConsVioException ("mValue", mValue);
-				}
+				CheckRange ();
 			}
 
 		public override int Encode (Asn1BerEncodeBuffer buffer, bool explicitTagging)
 			{
-				if ((mValue < 1) || (mValue > 127)) {
-					throw new Asn1ConsVioException ("mValue", mValue);
-				}
+				CheckRange ();
 				return base.Encode (buffer, explicitTagging);
 			}
 
 		public override void Decode (Asn1JsonDecodeBuffer buffer)
 			{
 				base.Decode (buffer);
-				if ((mValue < 1) || (mValue > 127)) {
-					throw new Asn1ConsVioException ("mValue", mValue);
-				}
+				CheckRange ();
 			}
 
 		public override void Encode (Asn1JsonOutputStream outstream)
 			{
-				if ((mValue < 1) || (mValue > 127)) {
-					throw new Asn1ConsVioException ("mValue", mValue);
-				}
+				CheckRange ();
 				base.Encode (outstream);
 			}
 
@@ -78,12 +125,12 @@
 			{
 				// With bounds 1 and 127, PER encodes the offset from the lower bound, so 100 is
 				// sent as 99.
-				base.Decode (buffer, 1, 127);
+				base.Decode (buffer, lowerBound, upperBound);
 			}
 
 		public override void Encode (Asn1PerEncodeBuffer buffer)
 			{
-				base.Encode (buffer, 1, 127);
+				base.Encode (buffer, lowerBound, upperBound);
 			}
 		
 		public void DecodeDocument(XmlReader reader) {
@@ -98,16 +145,12 @@
 			// Has the base class parse the element text, then enforces the same range of 1 to 127.
 			string val = reader.ReadElementContentAsString();
 			base.DecodeXER(val, null);
-			if ((mValue < 1) || (mValue > 127)) {
-				throw new Asn1ConsVioException("mValue", mValue);
-			}
+			CheckRange ();
 		}
 
 		public override void Encode (Asn1XerEncoder buffer, string elemName)
 			{
-				if ((mValue < 1) || (mValue > 127)) {
-					throw new Asn1ConsVioException ("mValue", mValue);
-				}
+				CheckRange ();
 				base.Encode (buffer, elemName);
 			}
 	};
